The full path of the stored kiosk settings file is spelled out separately in the existence check, the read, the write and the write-failure message. These can drift apart, so settings could be saved in one place and looked for in another. The location should be stated once, with file location, results and message text unchanged.

Loading and saving only work together if they agree on one file. At present that agreement rests on repetition: File.Exists, File.ReadAllText and File.WriteAllText each append the same literal to _settingsDirectory, and the error logged after a failed write builds the path a fourth time in an interpolated string, with an escaped backslash instead of a verbatim literal. If someone changes the name in the write but misses the existence check, nothing fails loudly: the check simply finds no file and hands back a new DesiredKioskSettings, so saved settings seem to vanish.

I want one private member, SettingsFile, that joins the directory and the file name, used in all four spots. The obvious alternative is a second static field beside _settingsDirectory. But that directory field starts as null and is filled in by GetWorkingDirectory, so a stored path would be another value to assign at the right moment. A computed property has no state of its own and follows whatever the directory currently is. Path.Combine would also do the joining, but keeping the plain concatenation means the resulting string is exactly the one used today.

Take a directory of C:\Kiosk\Settings. Under the present lines the check, the read and the write each arrive at C:\Kiosk\Settings\DesiredKioskSettings.json, and a failed write logs "Could not write to file: C:\Kiosk\Settings\DesiredKioskSettings.json". With SettingsFile all of them give the same strings. Even with a null directory, both forms yield \DesiredKioskSettings.json, because concatenation treats null as empty; the property therefore cannot throw inside the catch block either.

The fallbacks stay put: a missing file or a JsonException still gives default settings, and a failed write is still only logged. Since the property is private, callers of GetStoredKioskSettings and CheckAndSaveKioskSettings need no change. A test worth having saves settings and loads them back, then deletes the file and expects defaults, which pins down that both directions use the same location.

@@ -9,6 +9,11 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(SettingsStorage));
 
 		private static String _settingsDirectory = null; //set in GetWorkingDirectory
+
+		/// <summary>
+		/// Full path of the settings file. Always follows the current value of _settingsDirectory.
+		/// </summary>
+		private static String SettingsFile => _settingsDirectory + @"\DesiredKioskSettings.json";
 
 		/// <summary>
 		/// Will check for provided settings. If settings == null, it will try to load existing settings from the file system
@@ -91,7 +96,7 @@
 				}
 
 				// A missing file is the normal first-run case and yields a fresh default object.
-				if (!File.Exists(_settingsDirectory + @"\DesiredKioskSettings.json")) {
+				if (!File.Exists(SettingsFile)) {
 					return new Contracts.DesiredKioskSettings();
 				}
 			} catch (Exception e) {
@@ -104,7 +109,7 @@
 			try {
 				// An empty file deserializes to null, so callers can receive null from this
 				// method.
-				return JsonConvert.DeserializeObject<Contracts.DesiredKioskSettings>(File.ReadAllText(_settingsDirectory + @"\DesiredKioskSettings.json"));
+				return JsonConvert.DeserializeObject<Contracts.DesiredKioskSettings>(File.ReadAllText(SettingsFile));
 			} catch (JsonException) {
 				return new Contracts.DesiredKioskSettings();
 			}
@@ -119,11 +124,9 @@
 			try {
 				// WriteAllText replaces the whole file, so a crash mid-write can leave a truncated
 				// file that later loads as defaults.
-				File.WriteAllText(
-					_settingsDirectory + @"\DesiredKioskSettings.json",
-					JsonConvert.SerializeObject(dks));
+				File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(dks));
 			} catch (Exception) {
-				Log.Error($"Could not write to file: { _settingsDirectory }\\DesiredKioskSettings.json");
+				Log.Error($"Could not write to file: { SettingsFile }");
 			}
 		}
 	}
